The code that keeps the rules providers and the capability scenario in step repeats itself, which makes it harder to change safely. Registering a provider wires its change subscription separately for stored and new providers, behind a flag, under a name that suggests it always adds something. A provider change looks up the capability settings twice, and that lookup casts the same value twice. Two named handlers exist only to flip one boolean. Simplify this so that each step is stated once. Stored providers, collection order, exact type matching and the switch to the Custom scenario must behave as they do today.

The work centres on AddProvider, which OnDeserialize calls six times, once for each built-in provider type. Each call passes a freshly constructed provider, and the method decides whether that instance is needed. If this.Providers already holds an object of exactly the same runtime type, the stored object is kept and the new one is dropped. Otherwise the new one is appended.

That decision is simple, but the method mixes three jobs: searching, choosing and subscribing. The search loop also records its result in a found flag, sets Configuration and attaches the change handler. A second block tests the flag and attaches the same handler to the other candidate. The subscription is therefore written twice, and a future change to it has to be made in both places. If one were missed, only stored providers or only new providers would be affected, and that kind of fault is easy to overlook.

I want the search to be a search and nothing more. FindProvider takes a Type and returns the first provider whose GetType() equals it, or null. The caller then picks between the stored provider and the candidate, and the subscription follows once, after the two branches meet. The flag disappears because the returned reference already carries the answer.

I also rename the private method to EnsureProvider. The current name says that something is added, yet when a stored provider exists nothing is added at all. The method guarantees that one provider of a type is present and observed, and the new name says so. Since the method is private, the rename touches only the six calls in OnDeserialize.

Take a stored configuration that holds one SenderBlockListRulesProvider. Today the first call finds it, sets found to true, points Configuration at this object, subscribes and breaks out of the loop. With the new code FindProvider returns the same stored instance, the else branch sets Configuration, and the shared line subscribes. The collection still holds one item after that call, and the instance passed in is dropped in both versions.

Now take an empty collection and the same first call. Today the loop body never runs, found stays false, the new provider is appended and then subscribed. With the new code FindProvider returns null, the candidate is appended, and the shared line subscribes it. After all six calls the collection holds six providers in call order, as it does now. I keep Configuration assigned only on the stored provider, because the candidate already receives this object through its constructor, and an additional assignment could have effects that do not occur today.

I considered putting the six new providers in an array and looping over it. That would shorten little, and it would construct all six before the first one is registered, whereas today construction and registration alternate. The constructors probably do not care, but a refactor gains nothing by relying on that. Six plain calls keep the order obvious.

Two matching details deserve care. The comparison must stay on the exact runtime type, so a stored subclass of SenderBlockListRulesProvider still does not count as a SenderBlockListRulesProvider, and a pattern such as "is" would be wrong here. Also, if the collection somehow held two providers of one type, the present loop stops at the first, and so does FindProvider. The second would stay unsubscribed by this method, exactly as before.

The other half of the duplication is in provider_PPEObjectContentChanged. It reads CapabilitySettings twice, once to set ScenarioType and once to call OnScenarioChanged. The property looks like a cheap read, but its getter walks the connector's capabilities each time. Inside that walk, capability.Settings as Settings is evaluated once for the test and again for the return value.

Suppose the connector has three capabilities and the second is the one with the matching settings. One walk today reads capability.Settings once for the first capability and twice for the second, which makes three reads, and the handler walks twice, so one provider change costs six reads. With the new code there is one walk and two reads. The cost is hardly important in itself, but a single lookup makes it plain that both statements act on the same Settings object.

I turn the property into a method, FindCapabilitySettings, because it performs a search that can come back empty, and that matches the shape of FindProvider. The handler keeps the result in a local variable. If no capability matches, the lookup still returns null and the handler still fails with a NullReferenceException at the ScenarioType assignment. I leave that alone deliberately, since quietly ignoring a missing Settings would be a change of behaviour and not a simplification. The comment on Feature names the old property, so it has to name the method instead.

The last piece is the pair of revert handlers, Configuration_PPEObjectReverting and Configuration_PPEObjectReverted. Each is a full method whose only statement sets isLoading, and the subscriptions that give them meaning are in DefineProperties, well away from them. Lambdas put the assignment directly under the comment that explains why reverts are bracketed. Since nothing needs to unsubscribe them by name, losing the method names costs nothing. The flag still becomes true on reverting and false on reverted.

I considered a shared helper that sets the flag, runs an action and clears the flag again. It would suit OnDeserialize but not the revert, whose beginning and end arrive as two separate events. It would also raise the question of what happens when loading throws, which is a separate decision. Plain assignments remain the clearest form.

Tests should pin down the behaviour that must survive. Loading with one stored provider should keep that instance, point its Configuration at the new owner and leave one provider of each built-in type. Loading with an empty collection should give six providers in call order. After either load, one change to a stored provider and one to a newly added provider should each set ScenarioType to Custom and raise the scenario notification once, which would expose a missing or doubled subscription. A change raised between reverting and reverted should leave the scenario untouched.

@@ -70,8 +70,8 @@
             
             // Reverts are bracketed by these two handlers, so values restored from the saved state
             // do not count as user edits.
-            PPEObjectReverting += new EventHandler<PPEObjectRevertingEventArgs>(Configuration_PPEObjectReverting);
-            PPEObjectReverted += new EventHandler(Configuration_PPEObjectReverted);
+            PPEObjectReverting += (sender, e) => isLoading = true;
+            PPEObjectReverted += (sender, e) => isLoading = false;
         }
         
         public override void OnDeserialize()
@@ -79,12 +79,12 @@
             // Set first so that the subscriptions made below, and any changes raised by Initialize
             // and base.OnDeserialize, do not reset the scenario.
             isLoading = true;
-            this.AddProvider(new SenderBlockListRulesProvider(this));
-            this.AddProvider(new SenderWhiteListRulesProvider(this));
-            this.AddProvider(new RecipientWhiteListRulesProvider(this));
-            this.AddProvider(new SenderIdRulesProvider(this));
-            this.AddProvider(new ContentFilteringRulesProvider(this));
-            this.AddProvider(new CommtouchRulesProvider(this));
+            this.EnsureProvider(new SenderBlockListRulesProvider(this));
+            this.EnsureProvider(new SenderWhiteListRulesProvider(this));
+            this.EnsureProvider(new RecipientWhiteListRulesProvider(this));
+            this.EnsureProvider(new SenderIdRulesProvider(this));
+            this.EnsureProvider(new ContentFilteringRulesProvider(this));
+            this.EnsureProvider(new CommtouchRulesProvider(this));
             
             // Runs only after all six types have been added or reconciled; loaded providers come
             // first in the collection, then the newly added ones in call order.
@@ -97,31 +97,41 @@
             isLoading = false;
         }
 
-        private void AddProvider(RulesProvider provider)
-        {
-            // Matches on the exact runtime type, so a subclass does not count as the same
-            // provider. Example: if the stored configuration already holds a
-            // SenderBlockListRulesProvider, the new one passed in is dropped, and the stored one
-            // keeps its saved settings and is pointed at this configuration and subscribed
-            // instead.
-            bool found = false;
-            foreach (RulesProvider existingProvider in this.Providers)
-            {
-                if (existingProvider.GetType().Equals(provider.GetType()))
+        /// <summary>
+        /// Makes sure Providers holds one provider of the candidate's type and that its content
+        /// changes are observed. A stored provider wins over the candidate: it keeps its saved
+        /// settings and is pointed at this configuration, and the candidate is dropped.
+        /// </summary>
+        private void EnsureProvider(RulesProvider candidate)
+        {
+            RulesProvider provider = this.FindProvider(candidate.GetType());
+            if (provider == null)
+            {
+                this.Providers.Add(candidate);
+                provider = candidate;
+            }
+            else
+            {
+                provider.Configuration = this;
+            }
+
+            provider.PPEObjectContentChanged += new PPEObjectContentChangedEventHandler(provider_PPEObjectContentChanged);
+        }
+
+        /// <summary>
+        /// Returns the first provider whose runtime type is exactly providerType, or null when
+        /// there is none. A subclass does not count as the same provider.
+        /// </summary>
+        private RulesProvider FindProvider(Type providerType)
+        {
+            foreach (RulesProvider provider in this.Providers)
+            {
+                if (provider.GetType().Equals(providerType))
                 {
-                    found = true;
-                    existingProvider.Configuration = this;
-                    existingProvider.PPEObjectContentChanged += new PPEObjectContentChangedEventHandler(provider_PPEObjectContentChanged);
-                    break;
+                    return provider;
                 }
             }
-            // No stored provider of this type, so the new default instance is appended and
-            // subscribed.
-            if (!found)
-            {
-                this.Providers.Add(provider);
-                provider.PPEObjectContentChanged += new PPEObjectContentChangedEventHandler(provider_PPEObjectContentChanged);
-            }
+            return null;
         }
        
 
@@ -195,7 +205,7 @@
 
         /// <summary>
         /// Kept out of XML; it must be set before a provider change is handled, because
-        /// CapabilitySettings walks from Feature.Parent to the connector.
+        /// FindCapabilitySettings walks from Feature.Parent to the connector.
         /// </summary>
         [XmlIgnore]
         public Feature Feature { get; set; }
@@ -298,35 +308,26 @@
             if(isLoading)
                 return;
 
-            this.CapabilitySettings.ScenarioType = ScenarioType.Custom;
-            this.CapabilitySettings.OnScenarioChanged(EventArgs.Empty);
-        }
-        
-        private Settings CapabilitySettings
-        {
-            get
-            {
-                // Returns the Settings of the first connector capability whose settings are of
-                // that type, or null when there is none.
-                foreach (Capability capability in (this.Feature.Parent as Connector).Capabilities)
+            Settings settings = this.FindCapabilitySettings();
+            settings.ScenarioType = ScenarioType.Custom;
+            settings.OnScenarioChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the Settings of the first connector capability whose settings are of that
+        /// type, or null when there is none.
+        /// </summary>
+        private Settings FindCapabilitySettings()
+        {
+            foreach (Capability capability in (this.Feature.Parent as Connector).Capabilities)
+            {
+                Settings settings = capability.Settings as Settings;
+                if (settings != null)
                 {
-                    if (capability.Settings as Settings != null)
-                    {
-                        return capability.Settings as Settings;
-                    }
+                    return settings;
                 }
-                return null;
-            }
-        }
-                
-        private void Configuration_PPEObjectReverting(object sender, PPEObjectRevertingEventArgs e)
-        {
-            isLoading = true;
-        }
-
-        private void Configuration_PPEObjectReverted(object sender, EventArgs e)
-        {
-            isLoading = false;
+            }
+            return null;
         }
     }
 }
